When the pairing code expires in the console setup (`--console`), the flow prints that the code expired, exits with code 1, and tells the parent to restart the setup. Restarting is clumsy. It means reopening an elevated window, seeing the banner and admin check again, and starting over, all because the phone was not at hand in time.

Instead, the console flow should offer a fresh code on the spot when one expires: press Enter for a new code, or close the window to stop. This should be capped at three codes per run. After the last expiry, or when input is closed, it should fail as it does now with exit code 1. Nothing after a successful claim should change.

Today `RunPairingAsync` asks the server for one code through `client.RequestAsync` and prints it. It then polls `GetStatusAsync` every three seconds until `DateTime.UtcNow` passes a deadline of `TtlSeconds` from now, or the status is exactly "claimed" or "expired". If nothing was claimed, it prints "انتهت صلاحية الرمز قبل إتمام الربط. أعد تشغيل الإعداد للمحاولة من جديد." and returns null. `RunConsoleAsync` turns that null into exit code 1. So a single missed window ends the whole run, and the printed advice asks the parent to relaunch the program.

The cost is a full relaunch, not just a new code. The console path sits behind an administrator check that returns 2 when the process is not elevated. Starting again therefore means reopening an elevated terminal, running the command with the same flags, and sitting through the banner again. Nothing in the pairing state is worth keeping between attempts. Every code comes from a fresh `RequestAsync` call, and the device secret that goes with it is only needed for the matching approval. So the process itself can simply ask for another code.

I want the request, display and wait steps to run as a round. At most `MaxPairingCodes` rounds are allowed, and I set that constant to 3 next to `DefaultApi`. A round ends in one of three ways. If the code is claimed, we leave the loop and go on to the existing identity confirmation and approval. If it expires and rounds remain, the user is asked whether to get another code. If it expires on the last round, the original message prints and null is returned, so the final outcome and exit code match today's.

To keep the loop readable, I move the polling into its own method, `WaitForClaimAsync`. It takes the client, the request and the token, and returns the claimed `PairingStatusResult` or null. Its body is the current polling loop with its behaviour unchanged. It computes the deadline from `request.TtlSeconds`, uses the same `<=` comparison, and swallows only `HttpRequestException` and `TaskCanceledException` from the status call. It returns on exactly "claimed" or "expired" and waits three seconds between polls. The one change is that it returns directly instead of setting `claimed` and breaking. The two comments that explain the exception filter and the exact-string match move with the code, so they stay true.

Printing the code also becomes a helper, `ShowCode`, because it now runs once per round. For the first round it prints exactly what is printed today: the instruction line, a blank line, the framed code, a blank line and the waiting line. There is no extra leading blank line, because the banner already ends with one. From the second round on, it first prints a blank line and a short heading "رمز جديد (2 من 3):", so the parent knows the earlier code is dead and how many tries remain. I pass the whole `PairingRequestResult` rather than the code alone. That way the helper concatenates `request.Code` exactly as the current lines do and makes no assumption about its type.

The prompt between rounds goes into `AskForNewCode`. It prints the first half of the old expiry sentence, then "اضغط Enter لطلب رمز جديد، أو أغلق النافذة للإلغاء… ". That wording mirrors the existing confirmation prompt after a claim, so the two interactions feel the same. Like that prompt, it ignores whatever is typed. A returned line means go on. A null from `Console.ReadLine` means input is closed, and the helper then prints a line break and returns false, so no more codes are requested. This matters when stdin is redirected. Without the null check, a closed input would burn through all three codes, polling for minutes with nobody there to read them.

I considered having the flow request new codes automatically, without asking. That would keep a machine polling the server forever if nobody comes back, and it would quietly replace a code the parent might be typing at that moment. A cap plus an explicit Enter keeps a person in charge. I also considered extending the local deadline, but the server decides the code's lifetime and may report "expired" on its own. A new code is the only remedy that matches the protocol, and it changes nothing in the requests or what the server sees beyond an extra `RequestAsync` call.

Structurally I use a `while (true)` loop with an explicit `round` counter, not a `for` loop. That way `request` and `claimed` are definitely assigned when the loop breaks, and the compiler's nullable analysis knows `claimed` is non-null at that point. With a `for` loop I would need a dead null check after it. Leaving the loop other than through the claimed `break` means returning null from inside it, so the code that follows keeps its current shape. It prints the family and child names from `claimed`, waits for Enter, and calls `ApproveWithRetryAsync` with the `request` from the winning round. That last point matters: the approval must use the code and `DeviceSecret` of the claimed code, not those of the first round.

Errors from `RequestAsync` on a later round behave like those on the first. The call is not inside any catch here, so a `PairingException` or a network exception still reaches the handlers in `RunConsoleAsync`. Those print the reason and return 1. Cancellation is still `CancellationToken.None` throughout, as before.

Here is an example. The server issues a code with `TtlSeconds` 300 and the parent never enters it. Today, after roughly 300 seconds of polling (fewer than 100 polls), the expiry sentence with "أعد تشغيل الإعداد" prints and the process exits with 1. With the new flow, "انتهت صلاحية الرمز قبل إتمام الربط." prints and the new-code prompt appears. On Enter, a second code is requested and shown under "رمز جديد (2 من 3):". Suppose the parent enters it within its lifetime. The status turns "claimed", the identity line prints, and approval, config save and service install run exactly as before, ending with exit 0.

Second example: the parent misses all three codes. After the first and second expiries the user presses Enter. After the third, `round` equals `MaxPairingCodes`, so no prompt appears. The original full sentence prints and the result is null, giving exit code 1, the same text and code as today's single expiry. If instead stdin is at end of file when the first prompt appears, `AskForNewCode` returns false after one expiry. No further request is made and the exit code is 1.

The descriptive comments need updating to match. The top-of-file summary now says the flow polls until the code is claimed or expires and offers a fresh code on Enter, up to three in all. The Arabic summary on `RunPairingAsync` gains a sentence about issuing a new code on expiry. The comment saying a null covers both an "expired" status and passing the deadline moves into the loop, where that null is now handled.

A test should pin down four things. First, a claim on the second code approves with the second request's code and secret. Second, the final expiry message and the null result appear only after the third expiry. Third, a closed input stops after a single code. Fourth, the first-round output is identical to today's. With a fake `PairingClient`, the number of `RequestAsync` calls is the easiest thing to assert: one, two or three in those scenarios.

@@ -3,8 +3,9 @@
  * order, and the first match wins. Depending on the flag it runs uninstall, service install or
  * teardown, the account-securing window, a self-test, the pairing-repair wizard, a console flow,
  * or, with no recognised flag, the full wizard. The console flow requires administrator rights and
- * pairs with the server through PairingClient: it shows a code, polls until the code is claimed or
- * expires, asks for a local Enter, then approves with retries. On success it saves an AgentConfig
+ * pairs with the server through PairingClient: it shows a code and polls until the code is claimed
+ * or expires; after an expiry it offers, on Enter, a fresh code, up to three codes in all. Once a
+ * code is claimed it asks for a local Enter, then approves with retries. On success it saves an AgentConfig
  * holding the child id and device token, offers to demote an administrator account, installs the
  * service, registers the tray and uninstall entries, and prints advice.
  */
@@ -32,6 +33,12 @@
     private const string DefaultApi = "https://pairing-api.example";
 
     /// <summary>
+    /// How many pairing codes the console flow may issue in one run. Each code after the first is
+    /// requested only when the previous one expired unclaimed and the user pressed Enter.
+    /// </summary>
+    private const int MaxPairingCodes = 3;
+
+    /// <summary>
     /// With -1, AttachConsole targets the parent process's console, so output appears in the
     /// terminal that launched the setup.
     /// </summary>
@@ -206,56 +213,40 @@
     /// <summary>
     /// الطلب → إظهار الرمز → انتظار التأكيد من جوال الولي → تأكيد هوية الطفل هنا
     /// → التأكيد. يرجع null عند الفشل (تمت طباعة السبب).
+    /// عند انتهاء صلاحية الرمز يُعرض طلب رمز جديد (حتى MaxPairingCodes رموز في التشغيل الواحد).
     /// </summary>
     private static async Task<(string ChildId, string ChildName, string DeviceToken)?> RunPairingAsync(PairingClient client)
     {
-        // No cancellation is used, so the loop below ends only on a claimed or expired status or
-        // when the local deadline passes.
+        // No cancellation is used, so each wait ends only on a claimed or expired status or when
+        // that code's local deadline passes.
         var ct = CancellationToken.None;
-        // RequestAsync supplies the code shown to the parent, its lifetime in seconds, and a
-        // device secret that is used later for approval.
-        var request = await client.RequestAsync(ct);
-
-        Console.WriteLine("افتح تطبيق رفيق على جوالك → «إضافة جهاز» → أدخل هذا الرمز:");
-        Console.WriteLine();
-        Console.WriteLine("        ►  " + request.Code + "  ◄");
-        Console.WriteLine();
-        Console.WriteLine("(بانتظار إدخالك الرمز في التطبيق…)");
-
-        // انتظار إدخال الرمز على الجوال حتى انتهاء مهلته.
-        var deadline = DateTime.UtcNow.AddSeconds(request.TtlSeconds);
-        PairingStatusResult? claimed = null;
-        // Polls every 3 seconds until the deadline. For example, TtlSeconds 300 allows at most
-        // about 100 polls, and fewer because each request also takes time.
-        while (DateTime.UtcNow <= deadline)
-        {
-            PairingStatusResult? status = null;
-            // Network errors and timeouts leave status null, which falls through to the delay and
-            // the next poll instead of ending pairing. Any other exception propagates.
-            try { status = await client.GetStatusAsync(request.Code, ct); }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        var round = 1;
+        PairingRequestResult request;
+        PairingStatusResult? claimed;
+
+        // Each round asks the server for a fresh code. A later round starts only when the previous
+        // code expired unclaimed and the user pressed Enter to ask for another.
+        while (true)
+        {
+            // RequestAsync supplies the code shown to the parent, its lifetime in seconds, and a
+            // device secret that is used later for approval.
+            request = await client.RequestAsync(ct);
+            ShowCode(request, round);
+
+            claimed = await WaitForClaimAsync(client, request, ct);
+            if (claimed is not null)
+                break;
+
+            // A null covers both an "expired" status and running past the deadline.
+            if (round >= MaxPairingCodes)
             {
-                /* شبكة مؤقتة — نُعيد المحاولة */
+                Console.WriteLine("انتهت صلاحية الرمز قبل إتمام الربط. أعد تشغيل الإعداد للمحاولة من جديد.");
+                return null;
             }
 
-            // Only the exact strings "claimed" and "expired" end the loop early; any other status
-            // keeps polling.
-            if (status?.Status == "claimed")
-            {
-                claimed = status;
-                break;
-            }
-            if (status?.Status == "expired")
-                break;
-
-            await Task.Delay(TimeSpan.FromSeconds(3), ct);
-        }
-
-        // A null here covers both an "expired" status and running past the deadline.
-        if (claimed is null)
-        {
-            Console.WriteLine("انتهت صلاحية الرمز قبل إتمام الربط. أعد تشغيل الإعداد للمحاولة من جديد.");
-            return null;
+            if (!AskForNewCode())
+                return null;
+            round++;
         }
 
         // هوية الطفل من الخادم.
@@ -277,6 +268,39 @@
         }
 
         return (approved.Child.Id, approved.Child.Name, approved.DeviceToken);
+    }
+
+    /// <summary>
+    /// انتظار إدخال الرمز على الجوال حتى انتهاء مهلته. Returns the claimed status, or null when
+    /// the server reports "expired" or the local deadline passes.
+    /// </summary>
+    private static async Task<PairingStatusResult?> WaitForClaimAsync(
+        PairingClient client, PairingRequestResult request, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(request.TtlSeconds);
+        // Polls every 3 seconds until the deadline. For example, TtlSeconds 300 allows at most
+        // about 100 polls, and fewer because each request also takes time.
+        while (DateTime.UtcNow <= deadline)
+        {
+            PairingStatusResult? status = null;
+            // Network errors and timeouts leave status null, which falls through to the delay and
+            // the next poll instead of ending the wait. Any other exception propagates.
+            try { status = await client.GetStatusAsync(request.Code, ct); }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                /* شبكة مؤقتة — نُعيد المحاولة */
+            }
+
+            // Only the exact strings "claimed" and "expired" end the wait early; any other status
+            // keeps polling.
+            if (status?.Status == "claimed")
+                return status;
+            if (status?.Status == "expired")
+                return null;
+
+            await Task.Delay(TimeSpan.FromSeconds(3), ct);
+        }
+        return null;
     }
 
     /// <summary>تأكيد الربط مع إعادة المحاولة (حتى ثلاث مرات) على انقطاع الشبكة.</summary>
@@ -432,6 +456,40 @@
         return idx >= 0 && idx + 1 < args.Length ? args[idx + 1] : null;
     }
 
+    /// <summary>
+    /// Prints a code for the parent. The first round prints exactly the original instructions;
+    /// later rounds add a heading so the parent knows the earlier code is no longer valid.
+    /// </summary>
+    private static void ShowCode(PairingRequestResult request, int round)
+    {
+        if (round > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"رمز جديد ({round} من {MaxPairingCodes}):");
+        }
+        Console.WriteLine("افتح تطبيق رفيق على جوالك → «إضافة جهاز» → أدخل هذا الرمز:");
+        Console.WriteLine();
+        Console.WriteLine("        ►  " + request.Code + "  ◄");
+        Console.WriteLine();
+        Console.WriteLine("(بانتظار إدخالك الرمز في التطبيق…)");
+    }
+
+    /// <summary>
+    /// Asks whether to issue another code after an expiry. The typed text is ignored; a null from
+    /// ReadLine (closed input) counts as cancelling, so no further codes are requested.
+    /// </summary>
+    private static bool AskForNewCode()
+    {
+        Console.WriteLine("انتهت صلاحية الرمز قبل إتمام الربط.");
+        Console.Write("اضغط Enter لطلب رمز جديد، أو أغلق النافذة للإلغاء… ");
+        if (Console.ReadLine() is null)
+        {
+            Console.WriteLine();
+            return false;
+        }
+        return true;
+    }
+
     private static void Banner()
     {
         Console.WriteLine("════════════════════════════════════════");
